The fixed-price search only finds a product when the typed text appears in its name as one unbroken piece, so typing a drug name and a dosage misses names with other text in between. Searching by several words, in any order, should work so prices are quick to find.

LoadItems passes the whole of SearchText.Value to one Contains call on the product name. The spaces a user types are therefore part of the string to match, and the words have to stand next to each other, in the same order and with the same spacing. Product names usually carry the form and pack between the name and the dosage, so the most natural way to narrow the list tends to empty it.

Take a visible price for "Парацетамол табл. 500мг". Today the term "Парацетамол 500" finds nothing, because that exact run of characters is not in the name. Once the term is split on whitespace, the query asks for "Парацетамол" and for "500" separately; both are in the name, so the row comes back. "500 Парацетамол" works too. A term of one word gives the same condition as now.

I want the matching to stay in the database query, as it is today, rather than load every visible price and filter in memory. Adding one Where per word does that, because successive conditions are combined with "and". Each pass of the foreach has its own word variable, so the conditions keep their own values even though the query only runs at ToList. Requiring any single word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. The Hidden condition, the fetches and the ordering by product name stay, and CalculatePriority still receives a list.

A null or empty search gives no words and so no name filter, as now. A term of only spaces changes: today it keeps just the names containing those spaces, and afterwards it shows everything. Leading and trailing spaces stop mattering as well. Anything a phrase finds today is still found, since a name containing the phrase contains each of its words, though a phrase may now bring extra rows. A test should pin down separated words, reversed order, a word that is absent, a blank term, and a hidden price staying out. The summary at the top of the file should also mention the new matching.

@@ -1,5 +1,6 @@
 /*
- * Shows the visible fixed product prices, filtered by a product-name search, and lets a login with
+ * Shows the visible fixed product prices, filtered by a product-name search that requires every
+ * typed word in any order, and lets a login with
  * reference-book write permission add, edit and delete them. Loading merges database-change
  * signals with search edits, throttles them, and runs LoadItems in a stateless session into Items.
  * Add picks a product and then asks for a cost through AskCost, while Edit asks for a new cost for
@@ -70,14 +71,18 @@
 
 		public List<FixCost> LoadItems(IStatelessSession s)
 		{
-			// A null or empty term skips the name filter; otherwise any product name containing
-			// the term matches.
-			var term = SearchText.Value;
-			var items = s.Query<FixCost>()
+			// The search text is split on whitespace, and a product name matches when it contains
+			// every word, in any order. A null or blank text gives no words and skips the name
+			// filter.
+			var words = (SearchText.Value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var query = s.Query<FixCost>()
 				.Fetch(x => x.Address)
 				.Fetch(x => x.Product)
 				.Fetch(x => x.Producer)
-				.Where(x => !x.Hidden && (string.IsNullOrEmpty(term) || x.Product.Name.Contains(term)))
+				.Where(x => !x.Hidden);
+			foreach (var word in words)
+				query = query.Where(x => x.Product.Name.Contains(word));
+			var items = query
 				.OrderBy(x => x.Product.Name)
 				.ToList();
 			Priority.CalculatePriority(s, items);
